Background jobs give up too easily and sometimes claim success they did not have. A run that finds no connection, or starts before the app's services can be resolved, fails for good, although the same job could go through shortly afterwards. A run that dies on an exception is logged and then reported to WorkManager as successful. Such runs should be tried again a limited number of times and end as failed once the attempts are used up, with the log saying which happened. Individual jobs must be able to lower the limit. A missing login or a rejected result should still fail at once.

DoWork answers WorkManager with only two results, failure and success, and neither fits a run that was merely early or unlucky. When NetworkService is null, when IsNetworkConnected is false or when PreferencesService is null, it logs a line and returns Result.InvokeFailure(). For one-time work that is a terminal state: WorkManager does not run the job again. Yet a missing connection is about the most temporary condition a phone has.

The exception path errs the other way. The catch block passes the exception to AddException and does nothing else, so control runs through finally and reaches the closing return Result.InvokeSuccess(). A timeout thrown halfway through ProcessData therefore looks to WorkManager exactly like a finished job. Any work chained behind it would start as though the data had been handled, and nothing would prompt a second try.

The null services deserve the same treatment as the lost connection. WorkManager can start a process only to run a job, and in that situation the MvvmCross container is probably not set up yet. LogService comes through the same kind of null-conditional access, so in that case even the explanatory log line is probably lost, and the job disappears silently. A later run creates a fresh look at the container, so waiting is a sensible answer there.

Not every failure is temporary, though. If IsLogged is false, repeating the job after a short delay does not log anybody in, so that branch keeps returning failure immediately. The same goes for ProcessData returning false: the subclass has looked at its own work and said no, and I have no grounds in the base class for overruling it. The many workers deriving from BaseWorker, such as InvoiceWorker and OrderWorker, override ProcessData with its bool result, so I also want to leave that signature and the meaning of false alone.

WorkManager already has the mechanism I need: a retry result, a backoff taken from the work request, and RunAttemptCount on the worker. The alternative would be a loop with a sleep inside DoWork, but that holds a background thread while nothing happens and competes with the execution time the system grants a job. It also loses its count if the process dies. Returning Result.InvokeRetry() hands all of that to the scheduler, so the base class only has to decide whether another attempt is still allowed.

That decision needs a bound, because an exception can just as well be a programming error that recurs every time. I settle on five attempts including the first, and put the decision into one private method, RetryOrFail, which the three temporary checks and the catch block share. RunAttemptCount is zero during the first run, so the method adds one before comparing. The comparison is greater-or-equal rather than equality, because runs interrupted by the system may raise the counter too, and an overshoot must still end in failure.

Take a first run without a connection. RunAttemptCount is 0; today the log says "Not network connection" and the result is failure, so the job is over. With the new method the same message is logged, attempt becomes 1, 1 >= 5 is false, and the result is retry with an entry reading "Attempt 1 of 5 did not finish, retry requested". If the phone is still offline on the fifth run, RunAttemptCount is 4, attempt is 5, and the run ends in failure with "Attempt 5 of 5 was the last, giving up".

Now take a first run in which ProcessData throws. Today the exception is logged, "Work finished" follows, and WorkManager receives success. Afterwards the exception is still logged first, then the attempt entry, then "Work finished" from the finally block, and WorkManager receives retry. On the fifth such run it receives failure. The closing success return can stay where it stands, since the catch block now returns by itself and only a run that got through ProcessData with true can reach it.

The real risk is repetition. A job that sent part of its documents before throwing will have ProcessData called again from the start, and whether each subclass skips what was already sent still has to be checked. For that reason the limit is a protected virtual property, MaxAttempts, instead of a bare constant. A subclass that cannot safely be repeated overrides it with 1, and then attempt 1 >= 1 holds straight away: the exception gives failure, never a second run. Since the property has a default, existing subclasses compile without being touched.

I notice that VerifyConnection is declared next to ProcessData while the connection check in DoWork does not consult it. Honouring it would let some jobs run offline, which depends on what each subclass returns and is a separate decision, so I leave it as it is. The delay between attempts is likewise not set here; it belongs to the code that builds the requests. Whether those requests carry a network constraint probably matters for how often the offline branch is reached at all, but the result is right either way.

Tests should pin the result for each ending together with the attempt number. Offline with a count of 0 gives retry, offline with a count of 4 gives failure, and a count above that still gives failure. A throwing ProcessData must never give success, and with MaxAttempts overridden to 1 it must fail on the first run. A logged-out user and a false ProcessData must fail at count 0, and a true one must succeed at any count. The WorkManager testing library can build a worker with a chosen attempt count, which makes these cases cheap to set up.

@@ -1,8 +1,10 @@
 /*
  * Gives background WorkManager jobs a shared run sequence. DoWork logs the start and requires a
  * resolved network service with a connection, then a resolved preferences service with a logged-in
- * user. Only then does it call the subclass's ProcessData. The first check that fails logs why and
- * returns failure, and the finally block logs completion on every path. Services are fetched from
+ * user. Only then does it call the subclass's ProcessData. The first check that fails logs why. A
+ * missing service, a missing connection or an exception asks WorkManager for another attempt until
+ * MaxAttempts is used up. A missing login or a false ProcessData fails the run at once. The finally
+ * block logs completion on every path. Services are fetched from
  * the MvvmCross container on first use and cached in the private fields.
  */
 using Android.Content;
@@ -24,12 +26,26 @@
         private IBackgroundSendingStatusService? _backgroundSendingStatusService;
 
         /// <summary>
+        /// Attempts a job gets, the first run included, when its subclass does not say otherwise.
+        /// </summary>
+        private const int DefaultMaxAttempts = 5;
+
+        /// <summary>
         /// Subclasses supply Tag, the log source for every entry of a run, and ProcessData, whose
         /// false result fails the run.
         /// </summary>
         protected abstract string Tag { get; }
         protected abstract bool VerifyConnection { get; }
         protected abstract bool ProcessData();
+
+        /// <summary>
+        /// Upper limit on the runs of one job, the first one included. A run that ends on a missing
+        /// service, a missing connection or an exception is repeated until this limit is reached.
+        /// Because ProcessData then starts again from the beginning, a subclass that cannot be
+        /// repeated safely overrides this with 1.
+        /// </summary>
+        protected virtual int MaxAttempts => DefaultMaxAttempts;
+
         /// <summary>
         /// ??= stores whatever resolves. If IoCProvider is null, the ?. yields null, nothing is
         /// cached, and the next access tries again.
@@ -58,22 +74,26 @@
                 // only once PreferencesService has.
                 if (NetworkService == null)
                 {
+                    // The container may not be set up yet when WorkManager starts the process
+                    // just for this job, so a later attempt can still resolve the service.
                     LogService?.AddLog(LogType.Info, "NetworkService is null", Tag);
-                    return Result.InvokeFailure();
+                    return RetryOrFail();
                 }
 
                 if (!NetworkService.IsNetworkConnected)
                 {
                     LogService?.AddLog(LogType.Info, "Not network connection", Tag);
-                    return Result.InvokeFailure();
+                    return RetryOrFail();
                 }
 
                 if (PreferencesService == null)
                 {
                     LogService?.AddLog(LogType.Info, "PreferencesService is null", Tag);
-                    return Result.InvokeFailure();
+                    return RetryOrFail();
                 }
 
+                // Waiting does not log anybody in, so this check fails the run without
+                // asking for another attempt.
                 if (!PreferencesService.IsLogged)
                 {
                     LogService?.AddLog(LogType.Info, "User not logged", Tag);
@@ -83,6 +103,7 @@
                 // Runs only after all four checks pass. The subclass does the actual work here.
                 if (!ProcessData())
                 {
+                    // The subclass has judged its own work here, so its answer is final.
                     LogService?.AddLog(LogType.Info, "Process failed", Tag);
                     return Result.InvokeFailure();
                 }
@@ -90,6 +111,10 @@
             catch (System.Exception e)
             {
                 LogService?.AddException(e, Tag);
+
+                // An interrupted run must not count as success. The limit in RetryOrFail keeps an
+                // exception that comes back every time from repeating the job forever.
+                return RetryOrFail();
             }
             finally
             {
@@ -98,5 +123,26 @@
 
             return Result.InvokeSuccess();
         }
+
+        /// <summary>
+        /// Ends a run that stopped on something a later run may not meet. Returns retry while
+        /// attempts remain and failure after the last one, and logs which of the two it was.
+        /// </summary>
+        private Result RetryOrFail()
+        {
+            // RunAttemptCount is 0 during the first run.
+            int attempt = RunAttemptCount + 1;
+            int maxAttempts = MaxAttempts;
+
+            if (attempt >= maxAttempts)
+            {
+                LogService?.AddLog(LogType.Info, $"Attempt {attempt} of {maxAttempts} was the last, giving up", Tag);
+                return Result.InvokeFailure();
+            }
+
+            // WorkManager runs the job again after the backoff set on its request.
+            LogService?.AddLog(LogType.Info, $"Attempt {attempt} of {maxAttempts} did not finish, retry requested", Tag);
+            return Result.InvokeRetry();
+        }
     }
 }
